The Sqlite tests only check what a single source sees. The commit/rollback test asserts the final count through the source that owns the transaction. The second source on the same file is never asked what it sees before a commit, after a commit or during a transaction that is later rolled back. No test closes a source and opens the file again, so nothing shows that written rows are durable. Nothing shows what happens to a transaction still open at Dispose. These cross-connection and reopen cases should be covered.

The test class already proves that one source can write and read its own rows, that parameters behave as documented, and that Dispose closes the connection. The commit/rollback test opens two sources on one file. The second source, `other`, only writes row 0. After that the test asks `source`, the owner of both transactions, for the final count of 2. A source always sees its own uncommitted work. So that count cannot tell a real commit apart from rows that sit in the owning connection and were never written out. The rollback half has the same gap: only the owner is asked.

The durability of the file-backed data source is never exercised either. Every test takes a fresh path from NewFile and never opens that file again once a source on it is disposed. A Sqlite implementation that lost writes on Dispose would pass every current test. The same goes for the case where a caller forgets to commit before disposing. Whatever the expected result there, no test states it.

The most direct strengthening is to let `other` observe the transaction as it goes. I add a count through `other` right before `source.CommitTransaction()`. At that point row 0 is committed by `other` in autocommit and row 1 is only pending in `source`, so `other` should see 1. Right after the commit, the same query should give 2. In the second transaction, `other` should still see 2 while row 2 is pending just before `source.RollBackTransaction()`. After the existing final assert, `other` should also report 2. Today the only number checked is the owner's 2 at the end. With these additions the sequence 1, 2, 2, 2 from the second connection pins down both the commit and the rollback.

I want to be sure these reads do not deadlock or time out. The owner's transaction has written by the time `other` reads. SQLite lets another connection read committed pages while a writer holds its reserved lock, in rollback-journal mode as well as WAL. ExecuteScalar runs its statement to completion and returns one value. So `other` probably releases its shared lock before `source` needs the exclusive lock for the commit. I put the reads through `ExecuteScalar(text)` because that form is already used in this test. It does not touch `other`'s parameters.

For durability I add a test that writes one full row and disposes the source, then opens a new source on the same path. The write uses all three `addParameter` overloads, as the first test does, and `ExecuteNonQuery(true)`. The new source goes through OpenWithTable as well. Its create statement is guarded so that a second source can open the same file, so it should leave the existing table and its rows in place. I note that in a comment. The reopened source must see a count of 1 and read back id 3L, name "three" and price 12.25. A second `reader.Read()` must return false, so no stray row can hide.

The decimal is 12.25 because it is exactly representable as a double. The read then goes through `Convert.ToDouble`, as the first test does, and stays independent of whether the provider returns double, decimal or text for the DECIMAL(9,2) column. The id is compared as 3L because the first test already records that the INT column reads back as a 64-bit integer.

For a transaction left open at Dispose, I add a test that commits row 1 in one transaction. It then begins a second transaction, inserts row 2 and leaves the using block without calling CommitTransaction or RollBackTransaction. A comment states that explicitly, so nobody later "fixes" the missing call. Reopening the file must give a total count of 1 and a count of 0 for `id = 2`. SQLite rolls back any pending transaction when a connection closes. DisposeClosesTheConnection already shows that Dispose closes it, so this result follows from behaviour the class relies on. The test turns that into a stated expectation for callers who dispose in a finally block after an exception.

I considered a small helper for the repeated count query. But the existing asserts spell out `ExecuteScalar("SELECT COUNT(*) FROM t")` inline with the long literal next to it. Keeping the new checks in the same shape makes them read like the old ones. It also avoids an unboxing cast that the existing style never needs.

I also considered reading from `other` with ExecuteReader to check values rather than counts. Counts are enough to separate "committed", "pending" and "rolled back" here, because the rows differ only by id. A reader left open on `other` would also risk holding a shared lock across the commit, and I want to avoid that.

Nothing existing is loosened. The final owner-side assert stays where it is. The comment about ReadCommitted and the write lock is still true, because `other` still writes before `source` does. The header comment promised only commit and rollback behaviour with a shared file, so I extend it to name the second source's view, the reopen check and the open-transaction-at-Dispose check. NewFile keeps its name and signature, since another test file calls `SqliteTests.NewFile()` to open its own source.

The new expectations that a test now pins down, with their values, are these. A second connection sees 1 row before the first commit and 2 after it. It still sees 2 while a row is pending and after that row is rolled back. A disposed source's row (3, "three", 12.25) is found by a fresh source on the same file. A transaction open at Dispose leaves only its file's earlier committed row, giving counts of 1 overall and 0 for id 2.

@@ -3,7 +3,9 @@
  * fresh file from NewFile and usually opens it through OpenWithTable, which creates table t. The
  * tests then run inserts and reads through the same source. They check the three addParameter
  * overloads, when parameters are kept or dropped, that Dispose closes the connection, and that
- * commit and rollback behave as expected when a second source shares the file.
+ * commit and rollback behave as expected when a second source shares the file, including what
+ * that second source sees before and after each. They also check that rows survive disposing a
+ * source and reopening its file, and that a transaction still open at Dispose is dropped.
  */
 using System;
 using System.Data;
@@ -69,6 +71,36 @@
         }
 
         [Fact]
+        public void RowsSurviveDisposeAndReopen()
+        {
+            string file = NewFile();
+            using (var source = OpenWithTable(file))
+            {
+                source.CommandText = "INSERT INTO t (id, name, price) VALUES (@id, @name, @price)";
+                source.addParameter("@id", 3, DbType.Int32);
+                source.addParameter("@name", "three", 20);
+                source.addParameter("@price", 12.25m, SqlDbType.Decimal, ParameterDirection.Input, 9, 2);
+                Assert.Equal(1, source.ExecuteNonQuery(true));
+            }
+
+            // A fresh source on the same file must find the row the disposed one wrote. The
+            // CREATE TABLE IF NOT EXISTS in OpenWithTable leaves the existing table and rows alone.
+            using (var reopened = OpenWithTable(file))
+            {
+                Assert.Equal(1L, reopened.ExecuteScalar("SELECT COUNT(*) FROM t"));
+                reopened.CommandText = "SELECT id, name, price FROM t";
+                using (var reader = reopened.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(3L, reader.GetInt64(0));
+                    Assert.Equal("three", reader.GetReaderString("name"));
+                    Assert.Equal(12.25, Convert.ToDouble(reader["price"]));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void ParametersAreKeptOrClearedAsDocumented()
         {
             using (var source = OpenWithTable(NewFile()))
@@ -115,15 +147,47 @@
                 other.ExecuteNonQuery();
                 source.CommandText = "INSERT INTO t (id) VALUES (1)";
                 source.ExecuteNonQuery();
+                // other sees its own committed row 0 but not the pending row 1.
+                Assert.Equal(1L, other.ExecuteScalar("SELECT COUNT(*) FROM t"));
+                source.CommitTransaction();
+                // Once committed, row 1 is visible to other as well.
+                Assert.Equal(2L, other.ExecuteScalar("SELECT COUNT(*) FROM t"));
+
+                source.BeginTransaction();
+                source.CommandText = "INSERT INTO t (id) VALUES (2)";
+                source.ExecuteNonQuery();
+                // The pending row 2 is not visible to other.
+                Assert.Equal(2L, other.ExecuteScalar("SELECT COUNT(*) FROM t"));
+                source.RollBackTransaction();
+
+                // Rows 0 and 1 survive and row 2 is rolled back, giving a count of 2.
+                Assert.Equal(2L, source.ExecuteScalar("SELECT COUNT(*) FROM t"));
+                Assert.Equal(2L, other.ExecuteScalar("SELECT COUNT(*) FROM t"));
+            }
+        }
+
+        [Fact]
+        public void DisposeDropsAnOpenTransaction()
+        {
+            string file = NewFile();
+            using (var source = OpenWithTable(file))
+            {
+                source.BeginTransaction();
+                source.CommandText = "INSERT INTO t (id) VALUES (1)";
+                source.ExecuteNonQuery();
                 source.CommitTransaction();
 
                 source.BeginTransaction();
                 source.CommandText = "INSERT INTO t (id) VALUES (2)";
                 source.ExecuteNonQuery();
-                source.RollBackTransaction();
+                // Neither CommitTransaction nor RollBackTransaction is called before Dispose.
+            }
 
-                // Rows 0 and 1 survive and row 2 is rolled back, giving a count of 2.
-                Assert.Equal(2L, source.ExecuteScalar("SELECT COUNT(*) FROM t"));
+            // Only the committed row 1 is in the file; the open transaction's row 2 is gone.
+            using (var reopened = OpenWithTable(file))
+            {
+                Assert.Equal(1L, reopened.ExecuteScalar("SELECT COUNT(*) FROM t"));
+                Assert.Equal(0L, reopened.ExecuteScalar("SELECT COUNT(*) FROM t WHERE id = 2"));
             }
         }
     }
